Line of sight to an object is decided by a single ray from the player's visual centre to the object's reference point, and it is re-evaluated every frame. Any thin or passing blocker, such as a pole, a branch or another character, flips the result for a frame or two. Each flip sends the object its lost-sight and regained-sight notifications, so visuals flicker and hidden-while-unseen logic fires needlessly. Losing sight should only take effect once a player's view has stayed blocked for a configurable time. Gaining sight should stay immediate, and leaving the screen or unregistering should still clear the object at once.

Every frame, `UpdateLineOfSightObjectStates` walks the on-screen list and calls `UpdateLineOfSightObjectState` for each entry. For each player index that method asks `bIsPlayerLineOfSightToTargetObstructed`. If the negated answer differs from whether that player's hash set holds the object, it calls `OnObjectChangedPlayerLineOfSightState` and then invokes the object's `OnLineOfSightVisibilityChanged` action. The verdict for one frame is therefore applied at once, in both directions. Nothing smooths it.

That causes the flicker. Obstruction comes from a ray cast toward a single reference point. A narrow collider crossing that ray for one or two frames produces a loss followed by a gain. When only one player could see the object, each of those steps also reaches `IOnPlayerLineOfSightStateChanged`, because the any-player check in `OnObjectChangedPlayerLineOfSightState` goes false and then true again. `bShouldEntityBeHidden` reads `bIsObjectInAnyPlayerLineOfSight`, so an entity that is targeted during that one-frame gap can also get `IEnableVisuals(false)` from `OnPlayerTargetingDataChanged`.

I want hysteresis on the losing side only. Once a player counts as seeing an object, an obstructed check should not remove it straight away. It should start a timer. If a clear check comes before the timer runs out, the pending loss is simply dropped and nobody is told anything. If the view stays blocked for the whole grace period, the loss is committed through the same path as today. Gaining sight should stay instant, because a delay there would make things pop in late, and that is worse than the flicker being fixed.

I considered other ways to fix this, and the code itself points at some of them. One is to cast several rays, but then every check costs more raycasts and a long blocker still defeats them. Another is to stop evaluating every frame, but that delays gains as well. A third is to count consecutive obstructed frames. That ties the behaviour to frame rate, so at 144 fps a fixed frame count is a much shorter window than at 30. A time-based grace period avoids all three problems. I store the `Time.time` of the first obstructed check, not a countdown, so nothing needs ticking for objects that are not being evaluated. When time scale is zero, the timer does not advance either. That is also what I want while the game is paused.

State lives in a new list of dictionaries, one per player, running parallel to `m_liObjectsInPlayerLineOfSight`. Each dictionary maps an object that the player still counts as seen to the time its obstruction began. Creation of the two lists has to stay in step. So `Start` calls a small helper twice instead of adding hash sets directly, and that helper adds a set and a dictionary together. The comment about two sets meaning indices 0 and 1 stays true.

The grace period is a serialized float that defaults to zero, with a public property that clamps it at zero. The check also clamps it, in case a negative value is typed into the inspector. With zero, the first obstructed check records the time, then compares an elapsed time of 0 against 0 with `<`. That is false, so the loss commits on that same frame. This reproduces today's behaviour exactly, so existing scenes do not change until someone sets a value.

`UpdateLineOfSightObjectState` now branches on the raycast result, not on inequality. On a clear check it first removes any pending entry for that player, then commits a gain if the player's set did not already hold the object. On an obstructed check it only acts if the player's set holds the object. In that case it asks a helper whether the grace period has elapsed, and that helper starts the timer on first use. Committing in either direction goes through one small method. That method calls `OnObjectChangedPlayerLineOfSightState` and then invokes `OnLineOfSightVisibilityChanged`, keeping today's order: sets first, then the per-player action.

The first example has the grace period set to 0.3 seconds, one player watching a single object, and a pole crossing the ray for two frames at roughly 60 fps. With the present lines, the first blocked frame removes the object from the set, fires `IOnPlayerLineOfSightStateChanged(false)` and invokes the action with false. The first clear frame then fires true for both. With the new lines, the first blocked check at time 10.0 records 10.0 and returns false. The second blocked check at about 10.017 sees an elapsed time well under 0.3 and returns false. The clear check at about 10.033 drops the entry, and the object is never told anything.

The second example uses the same setup, but a wall stays in the way. Checks keep returning false until the one at or after 10.3. There, 10.3 minus 10.0 is not less than 0.3, so the entry is removed and the loss commits through the normal path. The object receives exactly one false notification.

Some paths must deliberately bypass the grace period. `RemoveOnScreenLineOfSightObject` runs when an object leaves the screen and from `UnregisterLineOfSightObject`. It calls `OnObjectChangedPlayerLineOfSightState` with false for every player. An unregistered object must not linger in any table. An off-screen object is no longer evaluated, so a pending entry would go stale. The false branch of `OnObjectChangedPlayerLineOfSightState` therefore always drops the pending entry for that player before trying to remove the object from the set. That covers both the expired-grace path and the off-screen path in one place. I am updating the comment in `RemoveOnScreenLineOfSightObject` to say that no grace applies there.

There is a knock-on effect on hiding. During the grace window the object is still in the player's set, so `bIsObjectInPlayerLineOfSight` and `bIsObjectInAnyPlayerLineOfSight` both still report true. `bShouldEntityBeHidden` will therefore not hide an entity that is only briefly obstructed. That is the intended outcome, and I am extending its comment to say so. Callers that ask only about raw obstruction, such as the AI target query that calls `bIsEntityLineOfSightToTargetObstructed`, are untouched because they bypass the sets.

Sometimes the grace period is wrong, for example after a teleport, a camera cut or a scripted reveal, where stale "still seen" state should end immediately. For those cases I am adding a public method that commits every pending loss at once, and a query that reports whether a given player has a loss pending for an object. The commit method copies the dictionary keys before iterating, because committing removes entries from the same dictionary. It uses the same commit helper, so the visibility action fires just as it would on the normal expiry path.

One edge case remains. An object registered with `_bCheckLoS` while off screen can enter a player's set without being on the on-screen list. It is never evaluated per frame, so no pending entry can be created for it, and nothing changes there compared with today. If the grace period is changed at runtime, pending entries are re-judged against the new value on their next check, which seems right.

Tests should cover these points. A zero grace period commits on the first obstructed frame and produces the same notification sequence as now. A blocked span shorter than the grace period produces no notifications at all. A span that reaches the grace period produces exactly one loss. Going off screen during a pending loss clears both the set and the pending entry immediately. Resolving pending losses fires the per-player action with false for each pending pair.

@@ -49,21 +49,59 @@
         /// buffer is shared, so its contents are valid only until the next call.
         /// </summary>
         private RaycastHit[] m_arPlayerRaycastHits = new RaycastHit[8];
+
+        /// <summary>
+        /// How long, in seconds, a player's checks must keep reporting an obstruction before that
+        /// player loses sight of an object. Zero makes a loss take effect on the first obstructed
+        /// check. Gaining sight is never delayed.
+        /// </summary>
+        [SerializeField]
+        private float m_fLineOfSightLossGracePeriod = 0f;
+
+        /// <summary>
+        /// One table per player, parallel to m_liObjectsInPlayerLineOfSight. Each entry maps an
+        /// object that the player still counts as seen, but whose latest checks were obstructed, to
+        /// the Time.time of the first obstructed check.
+        /// </summary>
+        [DebugWatch]
+        private List<Dictionary<ILineOfSightObject, float>> m_liPendingPlayerLineOfSightLosses = new List<Dictionary<ILineOfSightObject, float>>();
+
+        /// <summary>
+        /// Grace period before a player loses sight of an object. Negative values are clamped to
+        /// zero.
+        /// </summary>
+        public float fLineOfSightLossGracePeriod
+        {
+            get { return m_fLineOfSightLossGracePeriod; }
+            set { m_fLineOfSightLossGracePeriod = Mathf.Max(0f, value); }
+        }
         
         
         // Initialization ==================================================================================================
 
         private void Start()
         {
-            // Add a list of rendered line of sight objects per player.
-            m_liObjectsInPlayerLineOfSight.Add(new HashSet<ILineOfSightObject>());
+            // Add a set of rendered line of sight objects per player, together with its table of
+            // pending line of sight losses.
+            AddPlayerLineOfSightTracking();
             // Two sets mean player indices 0 and 1 are evaluated, because the per-player loops run
             // over this list's Count.
-            m_liObjectsInPlayerLineOfSight.Add(new HashSet<ILineOfSightObject>());
+            AddPlayerLineOfSightTracking();
 
             // Targeting changes arrive through the player entity event manager and go to
             // OnPlayerTargetingDataChanged.
             MonoBehaviourSingleton<UnityEventManager<PlayerEntityEvent>>.Instance.AddListener<PlayerTargetingDataChangedEvent>(OnPlayerTargetingDataChanged);
+        }
+
+
+        /// <summary>
+        /// Adds the per-player tracking for one more player. The seen set and the pending loss
+        /// table are always added together so their indices stay aligned.
+        /// </summary>
+        private void AddPlayerLineOfSightTracking()
+        {
+            m_liObjectsInPlayerLineOfSight.Add(new HashSet<ILineOfSightObject>());
+            m_liPendingPlayerLineOfSightLosses.Add(new Dictionary<ILineOfSightObject, float>());
         }
 
 
@@ -163,16 +201,61 @@
             {
                 // Determine whether this player has line of sight to this object or not
                 bool bIsInLineOfSight = !bIsPlayerLineOfSightToTargetObstructed(i, _ILineOfSightObject);
-
-                // If our state has changed, handle the change
-                if (bIsInLineOfSight != m_liObjectsInPlayerLineOfSight[i].Contains(_ILineOfSightObject))
-                {
-                    // The manager's own sets are updated before the object's per-player visibility
-                    // action fires with the new state.
-                    OnObjectChangedPlayerLineOfSightState(_ILineOfSightObject, bIsInLineOfSight, i);
-                    _ILineOfSightObject.OnLineOfSightVisibilityChanged?.Invoke(_ILineOfSightObject, bIsInLineOfSight);
-                }
-            }
+                bool bWasInLineOfSight = m_liObjectsInPlayerLineOfSight[i].Contains(_ILineOfSightObject);
+
+                if (bIsInLineOfSight)
+                {
+                    // A clear check cancels any loss this player had pending for the object, so a
+                    // brief obstruction never reaches the object.
+                    m_liPendingPlayerLineOfSightLosses[i].Remove(_ILineOfSightObject);
+
+                    // Gaining sight takes effect at once.
+                    if (!bWasInLineOfSight)
+                    {
+                        SetPlayerLineOfSightState(_ILineOfSightObject, true, i);
+                    }
+                }
+                // Losing sight only takes effect once the view has stayed obstructed for the whole
+                // grace period.
+                else if (bWasInLineOfSight && bHasLineOfSightLossGracePeriodElapsed(_ILineOfSightObject, i))
+                {
+                    SetPlayerLineOfSightState(_ILineOfSightObject, false, i);
+                }
+            }
+        }
+
+        private void SetPlayerLineOfSightState(ILineOfSightObject _lineOfSightObject, bool _bIsInLineOfSight, int _iPlayerIndex)
+        {
+            // The manager's own sets are updated before the object's per-player visibility
+            // action fires with the new state.
+            OnObjectChangedPlayerLineOfSightState(_lineOfSightObject, _bIsInLineOfSight, _iPlayerIndex);
+            _lineOfSightObject.OnLineOfSightVisibilityChanged?.Invoke(_lineOfSightObject, _bIsInLineOfSight);
+        }
+
+        /// <summary>
+        /// Records the start of an obstruction the first time it is seen, and reports whether the
+        /// obstruction has now lasted at least the grace period. Once it has, the pending entry is
+        /// dropped.
+        /// </summary>
+        private bool bHasLineOfSightLossGracePeriodElapsed(ILineOfSightObject _lineOfSightObject, int _iPlayerIndex)
+        {
+            Dictionary<ILineOfSightObject, float> dictPendingLosses = m_liPendingPlayerLineOfSightLosses[_iPlayerIndex];
+
+            if (!dictPendingLosses.TryGetValue(_lineOfSightObject, out float fFirstObstructedTime))
+            {
+                fFirstObstructedTime = Time.time;
+                dictPendingLosses.Add(_lineOfSightObject, fFirstObstructedTime);
+            }
+
+            // With a grace period of zero this is false on the first obstructed check, so the loss
+            // is committed straight away.
+            if (Time.time - fFirstObstructedTime < Mathf.Max(0f, m_fLineOfSightLossGracePeriod))
+            {
+                return false;
+            }
+
+            dictPendingLosses.Remove(_lineOfSightObject);
+            return true;
         }
 
         private bool bIsPlayerLineOfSightToTargetObstructed(int _iPlayerId, ILineOfSightObject _ILineOfSightObject)
@@ -250,10 +333,17 @@
                 }
 
             }
-            // Try to remove it from the list; if we were successful, check if this leaves it out of all players' lists and send a state change message
-            else if (m_liObjectsInPlayerLineOfSight[_iPlayerIndex].Remove(_lineOfSightObject) && !bIsObjectInAnyPlayerLineOfSight(_lineOfSightObject))
-            {
-                _lineOfSightObject.IOnPlayerLineOfSightStateChanged(false);
+            else
+            {
+                // Any committed loss ends a pending one, whether it came from an expired grace
+                // period, from leaving the screen or from being unregistered.
+                m_liPendingPlayerLineOfSightLosses[_iPlayerIndex].Remove(_lineOfSightObject);
+
+                // Try to remove it from the list; if we were successful, check if this leaves it out of all players' lists and send a state change message
+                if (m_liObjectsInPlayerLineOfSight[_iPlayerIndex].Remove(_lineOfSightObject) && !bIsObjectInAnyPlayerLineOfSight(_lineOfSightObject))
+                {
+                    _lineOfSightObject.IOnPlayerLineOfSightStateChanged(false);
+                }
             }
         }
 
@@ -264,7 +354,8 @@
 
             // Leaving the screen clears the object from every player's set.
             // IOnPlayerLineOfSightStateChanged(false) fires once if any player could see it, but
-            // the per-player visibility action is not invoked on this path.
+            // the per-player visibility action is not invoked on this path. No grace period
+            // applies here: pending losses are dropped and the loss takes effect at once.
             for (int i = m_liObjectsInPlayerLineOfSight.Count - 1; i >= 0; i--)
             {
                 OnObjectChangedPlayerLineOfSightState(_lineOfSightObject, false, i);
@@ -283,7 +374,8 @@
                 // An entity is hidden only if it is non-null, not a player, has a data sheet, has
                 // not opted out through its visual data, and is not a companion. The entity
                 // manager must also exist, and the entity must not be hard-locked by any player or
-                // in any player's line of sight.
+                // in any player's line of sight. An entity whose loss of sight is still within the
+                // grace period counts as in line of sight and is not hidden.
                 return _entity != null && !_entity.bIsPlayerEntity && _entity.DataSheetInstance != null && !_entity.DataSheetInstance.VisualDataSO.bDontHideWhileNotInLos
                     && !_entity.DataSheetInstance.bIsCompanion && EntityManager.Instance != null && !EntityManager.Instance.bIsEntityHardLockedByAnyPlayer(_entity) && !bIsObjectInAnyPlayerLineOfSight(_entity);
             }
@@ -311,6 +403,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the given player's view of the object is currently obstructed but still within
+        /// the grace period, so the player still counts as seeing it.
+        /// </summary>
+        public bool bIsObjectPendingPlayerLineOfSightLoss(ILineOfSightObject _lineOfSightObject, int _iPlayerIndex)
+        {
+            return m_liPendingPlayerLineOfSightLosses.Count > _iPlayerIndex && m_liPendingPlayerLineOfSightLosses[_iPlayerIndex].ContainsKey(_lineOfSightObject);
+        }
+
+        /// <summary>
+        /// Commits every pending loss immediately, for example after a teleport or a camera cut,
+        /// where objects should not linger as seen. Each commit notifies the object just as an
+        /// expired grace period would.
+        /// </summary>
+        public void ResolvePendingLineOfSightLosses()
+        {
+            for (int i = 0; i < m_liPendingPlayerLineOfSightLosses.Count; i++)
+            {
+                Dictionary<ILineOfSightObject, float> dictPendingLosses = m_liPendingPlayerLineOfSightLosses[i];
+                if (dictPendingLosses.Count == 0) continue;
+
+                // Copy the keys first, because committing a loss removes its entry from the table.
+                List<ILineOfSightObject> liLosingObjects = new List<ILineOfSightObject>(dictPendingLosses.Keys);
+                for (int j = 0; j < liLosingObjects.Count; j++)
+                {
+                    SetPlayerLineOfSightState(liLosingObjects[j], false, i);
+                }
+            }
         }
 
         private void OnPlayerTargetingDataChanged(PlayerTargetingDataChangedEvent _event)
